The lobby tests can only reload the lobby under a Korean UI culture, so the culture-dependent menu is checked in one direction only. Nothing shows that other cultures leave the cafe button out, that a later reload outside Korea takes it away, or which links can be opened there. Also, if loading the scene or the wait throws, the Korean culture stays set and leaks into whatever runs next. The tests should be able to load the lobby in any culture, always put the previous culture back, and cover the cafe button and the links across several cultures.

Today the only way these tests change the phone's language is the KoreanLobby helper. It saves CultureInfo.CurrentUICulture, sets a new ko-KR culture, loads the Lobby scene, runs "wait 1", and then assigns the saved culture back. The comment explains why the restore comes after the wait: the scene load and its first second have to read ko-KR.

There are two gaps. The first is that Korean is hard-wired. The comment in MenuState says the cafe button exists only in the Korean lobby, but the only evidence for "only" is the default-culture run at the start of that test. No test loads the lobby in a second non-Korean culture, and none reloads it away from Korean after a Korean load. If the menu remembered the Korean layout, or tested for some broader condition than Korean, nothing here would notice.

The second gap is the restore. It is a plain statement after Run("wait 1"). If Engine.LoadScene or the wait throws, that statement never runs and CurrentUICulture stays ko-KR. Whatever runs next on that thread then sees a Korean phone, and a failure in one test turns into confusing failures elsewhere. That is exactly what the existing comment warns about ("without it, what runs afterwards would stay Korean"), but today it only holds on the path where nothing goes wrong.

I will make the culture an argument. LobbyIn(string culture) does what KoreanLobby does now, with the given name. The load and the wait sit in a try, and the restore moves into a finally, so the saved culture comes back even when they throw. KoreanLobby stays as a one-line call to LobbyIn("ko-KR"). That keeps MenuState and AchievementsAndLinks readable and unchanged at their call sites.

The rest of the file points to two other ways of doing this. I could set CultureInfo.CurrentUICulture inline in each new test, the way MenuState sets Social.Active before its first wait. But that copies the save, set, load, wait and restore sequence into every test, and each copy could forget the restore. I could also add a second fixed helper for one more language. That would solve only this one case. One parameterised helper with the finally inside it serves every culture and keeps the restore in one place.

With the helper in place, the first new case is a theory over the culture name and whether a cafe button is expected. The rows are ko-KR with true, and en-US and ja-JP with false. Japanese is there so that the "only Korean" claim is tested against a second non-English, non-Korean culture, not just against English. The theory asserts that GameObject.Find("UI/MenuPanel/CafeButton") is non-null exactly when expected. It also asserts with Assert.Same that CurrentUICulture is the very object captured before the call. The helper assigns back the saved instance, not a freshly built one with the same name, so Same is the sharper check and holds.

For example, take culture "ja-JP". Under the present lines there is no way to load it, short of copying KoreanLobby's body. Under the new lines, LobbyIn("ja-JP") loads the lobby with a Japanese UI culture, the cafe button lookup returns null, and afterwards CurrentUICulture is the culture the test started with. For "ko-KR" the result matches today's MenuState check: the button is found and the culture is back.

MenuState also gains a step at its end. After KoreanLobby shows the cafe button, the test calls LobbyIn("en-US") and expects the button gone. That checks that a reload follows the current culture rather than keeping what an earlier Korean load built. It is a separate claim from the theory, because each theory row starts from the fresh state the base class builds. The MenuState comment that says "as the check after KoreanLobby shows" becomes slightly incomplete, so I reword it to point at the per-culture theory as well as the check after KoreanLobby.

Links get the same treatment. AchievementsAndLinks loads the Korean lobby so the cafe button exists, and it checks that the achievement, cafe and Facebook lines appear in the log. I want the converse too. The new LinksOutsideKorea test loads en-US, captures the log, and clicks the achievement button and the Facebook button. It does not click the cafe button, since clicking an object that does not exist would fail the test for the wrong reason. It expects the same achievement line as the Korean test.

For the URLs in that test, it splits the log on newlines, keeps the lines that start with "OpenURL:", and requires exactly one with Assert.Single. That one line must contain "facebook.com". Splitting on '\n' can leave a trailing '\r' on each line, which does not affect StartsWith or Contains. Checking the count rather than hunting for an absent cafe string keeps the test from depending on the cafe address, and it also catches any other link that opens unexpectedly.

Some points I rely on without proving. The Facebook button is probably present in every culture, since MenuState asserts the absence only of the cafe and remove-ads buttons. The achievement button is probably interactable after LobbyIn in English just as after KoreanLobby in Korean, because AchievementsAndLinks clicks it straight after the reload with the default platform. The game probably decides Korean from the UI culture rather than a neutral "ko" or the region, which is why I use full names such as ja-JP. A bare "ko" row could depend on how the game compares names. I also assume the base class gives each theory row a fresh instance, as the header comment describes for each test.

Nothing existing becomes looser. MenuState keeps all of its asserts and adds one. AchievementsAndLinks keeps its three Contains checks, and only its leading comment changes to say why it stays Korean. KoreanLobby's behaviour is unchanged on the success path. On the failure path it now always restores, which is the behaviour its comment already promised.

The theory needs the Xunit Theory and InlineData attributes, which come from the Xunit namespace already imported. The URL filtering uses Where and ToArray from System.Linq, also already imported. No new using directives are needed, and nothing outside this class calls the private helper, so renaming its body into LobbyIn does not disturb any other code.

@@ -26,17 +26,27 @@
     /// </summary>
     const string Content = "UI/PopupSelect/Scroll View/Viewport/Content";
 
+    // The lobby loaded again on a phone whose UI culture is the given one, such as "ko-KR".
+    static void LobbyIn(string culture)
+    {
+        var c = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            Engine.LoadScene("Lobby");
+            Run("wait 1");
+        }
+        finally
+        {
+            // The culture is put back only after the wait, so the scene load and its first second
+            // read the given culture; without it, what runs afterwards would keep that culture,
+            // even when the load or the wait throws.
+            CultureInfo.CurrentUICulture = c;
+        }
+    }
+
     // The lobby loaded again on a Korean phone.
-    static void KoreanLobby()
-    {
-        var c = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-        Engine.LoadScene("Lobby");
-        Run("wait 1");
-        // The culture is put back only after the wait, so the scene load and its first second read
-        // ko-KR; without it, what runs afterwards would stay Korean.
-        CultureInfo.CurrentUICulture = c;
-    }
+    static void KoreanLobby() => LobbyIn("ko-KR");
 
     [Fact]
     public void StartLoadsDataSignsInAndFadesInTheLobby()
@@ -60,7 +70,8 @@
         Social.Active = new PlayGamesPlatform(); // not signed in
         UnityPurchasing.MarkBoughtForTest(IAP.productIdRemoveAd); // in an earlier run
         Run("wait 1");
-        // The cafe button exists only in the Korean lobby, as the check after KoreanLobby shows.
+        // The cafe button exists only in the Korean lobby, as the check after KoreanLobby and
+        // CafeButtonFollowsCulture show.
         Assert.Null(GameObject.Find("UI/MenuPanel/CafeButton"));
         Assert.Null(GameObject.Find("UI/MenuPanel/RemoveAdsButton"));
         var achievement = Find<Button>("UI/MenuPanel/AchievementButton");
@@ -72,6 +83,22 @@
         Assert.True(achievement.interactable);
         KoreanLobby();
         Assert.NotNull(GameObject.Find("UI/MenuPanel/CafeButton"));
+        // Loading again outside Korea takes the cafe button away again.
+        LobbyIn("en-US");
+        Assert.Null(GameObject.Find("UI/MenuPanel/CafeButton"));
+    }
+
+    [Theory]
+    [InlineData("ko-KR", true)]
+    [InlineData("en-US", false)]
+    [InlineData("ja-JP", false)]
+    public void CafeButtonFollowsCulture(string culture, bool cafe)
+    {
+        var before = CultureInfo.CurrentUICulture;
+        LobbyIn(culture);
+        Assert.Equal(cafe, GameObject.Find("UI/MenuPanel/CafeButton") != null);
+        // Whatever the lobby was loaded in, the culture the test started with is back.
+        Assert.Same(before, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
@@ -179,7 +206,8 @@
     [Fact]
     public void AchievementsAndLinks()
     {
-        // Loaded in Korean so the cafe button exists to be clicked.
+        // Loaded in Korean so the cafe button exists to be clicked; LinksOutsideKorea covers the
+        // lobby without it.
         KoreanLobby();
         var w = Log();
         // No wait between clicks: each handler writes its line at once.
@@ -187,6 +215,19 @@
         Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_GOOD_START: 1", w.ToString());
         Assert.Contains("OpenURL: http://cafe.naver.com/examplestudio", w.ToString());
         Assert.Contains("OpenURL: https://www.facebook.com/examplestudio", w.ToString());
+    }
+
+    [Fact]
+    public void LinksOutsideKorea()
+    {
+        // In an English lobby there is no cafe button, so the Facebook link is the only one that
+        // can be opened.
+        LobbyIn("en-US");
+        var w = Log();
+        Run("click UI/MenuPanel/AchievementButton", "click UI/MenuPanel/FacebookButton");
+        Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_GOOD_START: 1", w.ToString());
+        var urls = w.ToString().Split('\n').Where(x => x.StartsWith("OpenURL:")).ToArray();
+        Assert.Contains("facebook.com", Assert.Single(urls));
     }
 
     [Fact]
